When a ticket is created with a chosen solver, but the service does not let submitters choose one for that ticket type, nobody is assigned and the new-ticket notification is held back as well. The ticket can sit in the queue without anyone hearing of it. A choice the service does not accept should be treated as no choice: the usual new-ticket notification goes out, subject to the existing configuration switch, and the ticket gets no system messages about that solver's absence or stand-in. Accepted choices and help-desk tickets should behave as they do now.

The trouble sits in one flag, solverAssigned, which answers two different questions. It is set to true as soon as there is a non-empty solverKey and a service, which really only means that somebody asked for a solver. Further down it is read as if it meant that a solver has been given the ticket, because the new-ticket notification is sent only when solverAssigned is false.

Between those two points the service has its say. The switch on ticketType looks at one setting per type, such as AllowSelectSolverBySubmitterForIncidents, and fills assignAction only when that setting is on. When it is off, assignAction keeps its initial null and nothing goes back to correct solverAssigned. The comment above the block even describes this outcome: no assign action runs, the flag stays true, and no new-ticket notification is sent either. That is an accurate account of a gap, not a reason for it.

Take an Incident with solverKey "u7" on a service where AllowSelectSolverBySubmitterForIncidents is false. Today the condition on the key and the service holds, solverAssigned becomes true, and, provided the solver is not absent, the Incident case leaves assignAction null. Then the check for solverAssigned == false fails, so the notification is skipped before DisableNewTicketNotifications is even consulted. With the new condition, IsChosenSolverAccepted returns false, the block is not entered, solverAssigned stays false, and the notification depends only on the configuration and on there being a body text, exactly as for a ticket created with no solver.

Now the same Incident on a service where the setting is true. The present lines set solverAssigned to true and assignAction to IncidentAssign. The new lines do the same: the helper returns true, the block is entered, and the Incident case assigns IncidentAssign without asking again. The creation notification stays suppressed there, which makes sense because the assignment probably tells the solver in its own way.

The smallest repair would be to set solverAssigned back to false after the switch whenever assignAction is null. I decide against it for two reasons. The first is the help-desk case: EndUserTicket has no assign action at all and, as its comment says, keeps the solver key it was created with. A test on a null assignAction would catch those tickets too and start sending notifications for them, which is a different change from the one wanted here.

The second reason is what happens between setting the flag and reaching the switch. That stretch probably checks whether the chosen solver is away and writes system messages about the absence or about a representative who takes over. If the service never accepts the choice, such messages describe a handover that does not take place. Deciding up front whether the choice counts keeps the history honest as well, and it spares a calendar lookup whose answer has no use. This is a visible difference, so the task names it.

So the question goes into the condition that opens the block. I put the four settings into a small private method, IsChosenSolverAccepted, which takes the ticket type and the service and returns the matching setting. It is static because it needs nothing from the instance. The name says chosen solver and not submitter, because the key can probably also come from an operator or from an automation rule by the time this code runs, and the settings are applied to it in every case today.

For types without a setting the method returns true. That covers EndUserTicket, which therefore enters the block as before and keeps solverAssigned true. It also covers any type nobody has listed: it still reaches the assignment switch, whose default case rejects it. I prefer this to throwing from the helper, since a second throw would move the failure to an earlier point and leave two places to keep in step.

Once the setting is checked at the door, the nested conditions in the switch have no job left. Each of the four cases shrinks to a plain assignment of its action. Leaving the old conditions in would do no harm at run time, but the same rule would then live in two places, and a later change to one of them could bring back precisely this mismatch. The order of operands in the new condition matters: service != null comes before the helper call, so the helper never reads a setting from a missing service.

Three comments need attention. The one on solverAssigned has to mention the service's acceptance, the one above the assignment block would become false as it stands, and the one above the notification gains a sentence on why an unaccepted choice still leads to an announcement. Nothing in the method's signature moves, and the other InsertTicket overload that forwards to this one keeps compiling and passing the same values.

One point still has to be checked. If an automation rule can assign the ticket by itself and also hand back a solver key, a service with the setting off would now send the new-ticket notification on top of that assignment. I think that is acceptable, because a new ticket that is announced once too often is a lesser fault than one that nobody learns about, but whoever reviews this should know of it.

A test should pin the pairing of assignment and notification. For each of Incident, ServiceRequest, Problem and Change, with a solver key and the matching setting off, it expects no assignment, one new-ticket notification and no system message about the solver. With the setting on, it expects the matching assign action and no new-ticket notification. An EndUserTicket with a solver key should still produce no notification. A last case with DisableNewTicketNotifications on and the setting off should stay silent, which shows that the configuration switch keeps the final word.

@@ -331,11 +331,15 @@
 
             #region Solver selected by submitter
 
-            // solverAssigned turns true only when a solver key and a service are both present.
-            // While it stays true, the new-ticket notification is skipped.
+            // solverAssigned turns true only when a solver key and a service are both present and
+            // the service accepts a chosen solver for this ticket type. While it stays true, the
+            // new-ticket notification is skipped.
             bool solverAssigned = false;
 
-            if (String.IsNullOrEmpty(solverKey) == false && service != null)
+            // A choice the service does not accept is ignored as a whole: the solver's
+            // unavailability is not looked up and no system message about the solver is written.
+            if (String.IsNullOrEmpty(solverKey) == false && service != null
+                && IsChosenSolverAccepted(ticketType, service))
             {
                 solverAssigned = true;
 
@@ -405,9 +409,8 @@
                     }
                 }
 
-                // Each ticket type has its own service flag. When that flag is off, no assign
-                // action runs, but solverAssigned stays true, so no new-ticket notification is
-                // sent either.
+                // The service's flag for this ticket type was checked before this block was
+                // entered, so only the assign action that matches the type is left to pick.
                 if (solverAssigned)
                 {
                     TicketActionEnum? assignAction = null;
@@ -415,28 +418,16 @@
                     switch (ticketType)
                     {
                         case TicketTypeEnum.Incident:
-                            if (service.AllowSelectSolverBySubmitterForIncidents)
-                            {
-                                assignAction = TicketActionEnum.IncidentAssign;
-                            }
+                            assignAction = TicketActionEnum.IncidentAssign;
                             break;
                         case TicketTypeEnum.ServiceRequest:
-                            if (service.AllowSelectSolverBySubmitterForServiceRequests)
-                            {
-                                assignAction = TicketActionEnum.ServiceRequestAssign;
-                            }
+                            assignAction = TicketActionEnum.ServiceRequestAssign;
                             break;
                         case TicketTypeEnum.Problem:
-                            if (service.AllowSelectSolverBySubmitterForProblems)
-                            {
-                                assignAction = TicketActionEnum.ProblemAssign;
-                            }
+                            assignAction = TicketActionEnum.ProblemAssign;
                             break;
                         case TicketTypeEnum.Change:
-                            if (service.AllowSelectSolverBySubmitterForChanges)
-                            {
-                                assignAction = TicketActionEnum.ChangeAssign;
-                            }
+                            assignAction = TicketActionEnum.ChangeAssign;
                             break;
                         // A help-desk ticket has no assign action: it keeps the solver key it was
                         // created with.
@@ -460,7 +451,8 @@
             #endregion
 
             // A notification goes out only when no solver was assigned and the configuration
-            // allows new-ticket notifications.
+            // allows new-ticket notifications. A chosen solver that the service does not accept
+            // counts as not assigned, so the ticket is still announced.
             if (solverAssigned == false)
             {
                 if (Core.Config.RequestorConfig.loadedConfig.DisableNewTicketNotifications == false)
@@ -563,6 +555,28 @@
         }
 
         /// <summary>
+        /// Tells whether the service lets a solver chosen at creation take effect for the given
+        /// ticket type. Help-desk tickets have no such flag, so the choice always stands for them.
+        /// A type that is not listed also passes, and the assignment step then rejects it.
+        /// </summary>
+        private static bool IsChosenSolverAccepted(TicketTypeEnum ticketType, Service service)
+        {
+            switch (ticketType)
+            {
+                case TicketTypeEnum.Incident:
+                    return service.AllowSelectSolverBySubmitterForIncidents;
+                case TicketTypeEnum.ServiceRequest:
+                    return service.AllowSelectSolverBySubmitterForServiceRequests;
+                case TicketTypeEnum.Problem:
+                    return service.AllowSelectSolverBySubmitterForProblems;
+                case TicketTypeEnum.Change:
+                    return service.AllowSelectSolverBySubmitterForChanges;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The conversion changes the same ticket row, so its Id stays the same while its type and
         /// type counter change. Only Incident and ServiceRequest are accepted as targets, and any
         /// other target throws.
